The service tests change process-wide state and never put it back. The constructor points the default web proxy at the stub's port and the tests change saved settings such as skipversion and the stored build. When an instance is disposed, only the stub process is killed. Later tests in the same run are left with a proxy on a port nothing listens on and with altered settings. The per-instance report file also stays on disk. A stub that dies before accepting connections only shows up later as a confusing connection error. Each instance should leave things as it found them, and a failed stub should be reported clearly.

Today the constructor resets the saved settings and then assigns `WebRequest.DefaultWebProxy` a new `WebProxy` on `127.0.0.1` at the freshly picked port. `Dispose` only checks `services` for null and calls `Kill`. Nothing restores the proxy that was in force before. Nothing resets the settings that a test changed, and nothing removes the report file named after the instance's GUID. Both the default proxy and `Settings.Default` are process-wide. Whatever runs after the last instance of this class therefore inherits the stub's proxy and the last test's settings.

Two examples make this concrete. Take the update check test. It sets `Settings.Default.skipversion` to 120, then `VoltaicHD_build` to 130 and skipversion back to 0. Once its instance is disposed, the build value 130 stays in memory. Any later test outside this class that asks whether an update exists now sees a build of 130 instead of the default. It also sends its request to `http://127.0.0.1:<port>`, where the killed stub no longer listens, so it gets a connection failure that has nothing to do with the code it is testing. After the change, `Dispose` calls `Settings.Default.Reset()` and puts back the proxy saved before the constructor replaced it. The same later test then sees the defaults and the original proxy.

Restoring the proxy has to use a value saved in the constructor. Setting the proxy to null or to a fresh default would be wrong. The credential test replaces `DefaultWebProxy` partway through with a second `WebProxy` on the same port, so the value at dispose time is not even the one the constructor installed. Saving `WebRequest.DefaultWebProxy` just before the assignment, in a readonly field, and assigning it back in `Dispose` covers both cases. The comment in the credential test gets a short note that the proxy it installs is not the one `Dispose` restores.

For settings, the constructor already relies on `Settings.Default.Reset()` to clear skipversion and build values left by earlier tests. Calling the same method in `Dispose` is the natural counterpart. It needs no per-setting bookkeeping, and it keeps working if a test later changes another setting. The alternative is to snapshot each value and write it back, but that would have to list every setting a test touches and would go stale quietly.

Stopping the stub needs more than the current single `Kill`. On the .NET Framework, `Kill` throws `InvalidOperationException` when the process has already exited. The stub can exit on its own, for instance when it fails to bind the port. That exception would escape from `Dispose` and skip the clean-up that follows. I catch exactly that exception and ignore it. I then call `WaitForExit` before anything touches the report file. On Windows a file still held open by a dying process cannot be deleted, and the wait also ensures the port is really released before the next test picks one. Disposing the `Process` object afterwards releases its handle.

The report file is named with a GUID in "N" form precisely so that one test never reads another's reports. Each instance that logs a report therefore makes a new file in `Clips.Folder`, and nothing ever removes it. `File.Delete(reports)` in `Dispose` removes it and does nothing if the stub never wrote one, as in tests that never call `start`. I leave the shared `appcast.xml` alone. Every constructor rewrites it, and the update check test already deletes it deliberately.

The second weakness is in `start`. The port comment already admits the number is only known to be free at the moment it is picked. If something else takes it, the stub exits. `Dialogs.WaitFor` then polls refused connections until its limit of 10 runs out, and the test goes on to fail somewhere inside `WebServiceUtil` with a message about contacting the server. Checking `services.HasExited` after the wait, and throwing an `InvalidOperationException` that carries the exit code and the port, puts the real cause in the failure. I use `if` and `throw` instead of `Assert.False` with a message, because building that message would read `ExitCode` eagerly, and that throws while the process is still running. This check only catches a stub that has already exited when the wait ends. A stub that is still starting up or shutting down at that instant passes the check, and I do not claim otherwise.

I keep `Dispose` tolerant of a null `services`, because tests such as the offline activation one never start the stub. Their clean-up still has to restore the proxy and settings. That is why the reset and restore sit outside the null check.

The file's header comment says that Dispose kills the process. That becomes incomplete, so I rewrite it to say that Dispose stops the stub, waits for it, removes the report file and puts the proxy and settings back.

To pin the behaviour down, I add a test that builds a second `ServiceTests` inside the running one. It records the current default proxy and constructs the other instance, then checks that the proxy changed. It starts the other instance's stub and logs one problem through `WebServiceUtil` so the report file exists. It then sets skipversion to 120 and the build to 130, and disposes the other instance. Afterwards the proxy must be the same object as before. Skipversion must not be 120 and the build must not be 130, because the update check test shows that after a reset the build is below 120 and 120 is not skipped. The report file must be gone, and connecting to the other instance's port must raise a `SocketException`. The test reads the private fields `port` and `reports` of the other instance, which C# allows within the same class. The outer instance's own `Dispose` still runs afterwards and restores the outer state.

Before the change, the same sequence would leave the proxy pointing at the other instance's port. Skipversion would still read 120 and the file would remain, so each of these assertions would fail.

No existing assertion is loosened. The update check and credential tests behave exactly as before during their bodies. Only what happens after each instance is disposed changes, and the one new failure path in `start` replaces a misleading error with a precise one.

@@ -2,8 +2,10 @@
  * Exercises the web service helper, registration and update check against a Python stub server on
  * a loopback port, with the default web proxy aimed at that port so outgoing requests reach the
  * stub. Each test instance writes an appcast feed, picks a port and resets saved settings; a test
- * then calls start before talking to the server, and Dispose kills the process. Dialogs that the
- * code opens are answered by callbacks handed to Dialogs.
+ * then calls start before talking to the server. Dispose stops the process, waits for it to exit,
+ * removes the instance's report file and puts the proxy and saved settings back, so nothing set
+ * here leaks into the tests that run afterwards. Dialogs that the code opens are answered by
+ * callbacks handed to Dialogs.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,11 @@
         /// </summary>
         private Process services;
         /// <summary>
+        /// The default proxy in force before the constructor aimed it at the stub; Dispose puts it
+        /// back, including after a test has replaced the stub's proxy with a new one.
+        /// </summary>
+        private readonly IWebProxy previousProxy;
+        /// <summary>
         /// A GUID in "N" form makes a fresh report file per instance, so a report left by another
         /// test is never read back.
         /// </summary>
@@ -53,6 +60,9 @@
             // Reset keeps skipversion and build values set by an earlier test from changing the
             // update check.
             Settings.Default.Reset();
+            // Saved before the stub's proxy replaces it, so Dispose can restore what the rest of
+            // the test run expects.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -68,12 +78,36 @@
             // Each refused connection returns false, so the wait ends once the stub accepts a TCP
             // connection or the limit of 10 passes.
             Dialogs.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            // The port is only known to be free when the constructor picks it, so the stub can
+            // fail to bind it and exit; the wait then runs out and the test would otherwise go on
+            // to fail with a connection error that hides the cause.
+            if (services.HasExited)
+                throw new InvalidOperationException("The stub server exited with code " + services.ExitCode + " before accepting connections on port " + port + ".");
         }
 
         public void Dispose()
         {
             if (services != null)
-                services.Kill();
+            {
+                // Kill throws if the stub has already exited on its own, which must not stop the
+                // rest of the clean-up.
+                try
+                {
+                    services.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Waiting lets the stub release the report file and the port before either is
+                // used again.
+                services.WaitForExit();
+                services.Dispose();
+            }
+            File.Delete(reports);
+            // The proxy and saved settings are process-wide; left alone they would send later
+            // tests to a port nothing listens on and keep skipversion and build values set here.
+            WebRequest.DefaultWebProxy = previousProxy;
+            Settings.Default.Reset();
         }
 
         [Fact]
@@ -150,7 +184,8 @@
             }
             Assert.Equal(Environment.UserName, user);
             // A new WebProxy has no credentials, so the call below has to prompt again instead of
-            // reusing the password entered above.
+            // reusing the password entered above. Dispose restores the proxy saved by the
+            // constructor, not this one.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Cancelling the prompt makes the call fail with the contact error message and sets
             // the error flag.
@@ -183,5 +218,27 @@
                 Assert.StartsWith("MessageBoxForm: Unable to check for updates.", Assert.Single(dialogs.Shown));
             }
         }
+
+        [Fact]
+        public void DisposingPutsTheProxyAndSettingsBackAndStopsTheStub()
+        {
+            // A second instance is built and disposed inside this test, so its clean-up can be
+            // checked against the proxy this instance installed.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            ServiceTests other = new ServiceTests();
+            Assert.NotSame(before, WebRequest.DefaultWebProxy);
+            other.start();
+            // One report makes the stub write the other instance's report file.
+            Assert.StartsWith("Thank you.", new WebServiceUtil().logProblem(1, "1", 0, "subject", "text"));
+            Assert.True(File.Exists(other.reports));
+            Settings.Default.skipversion = 120;
+            Settings.Default.VoltaicHD_build = 130;
+            other.Dispose();
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            Assert.NotEqual(120, Settings.Default.skipversion);
+            Assert.NotEqual(130, Settings.Default.VoltaicHD_build);
+            Assert.False(File.Exists(other.reports));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", other.port).Close());
+        }
     }
 }
